On a PC there is no way to zoom the render camera, even though the inspector offers separate PC zoom speeds for products and machines. Zooming only responds to two fingers on a touch screen, so those settings have no effect. Let the mouse wheel zoom while a machine is zoomed: scrolling up moves toward whatever is under the cursor with the same stopping distance as a spread, and scrolling down goes back as a pinch does. One notch should feel smooth and cover about the same ground at any frame rate. A PC speed of zero leaves the wheel off. Pinching must behave as it does now.

The zoom method has a single branch, marked as the mobile one, and it runs only when Input.touchCount is exactly 2 and machineManager.MachineZoom is true. The sole call that moves the camera sits inside that branch. A desktop user with a mouse never satisfies the first half of the condition, so nothing happens however the speeds are tuned. Yet speedZoomProduitPC and speedZoomMachinePC sit in the inspector with a range up to 10, which tells me desktop zoom was meant to exist and that its speeds were expected on a larger scale than the touch ones.

The wheel is the natural desktop counterpart of a pinch. Input.mouseScrollDelta.y gives a signed amount per frame, positive when scrolling up, and belongs to the same Input class the touch code already reads. I want scrolling up to mean what spreading means and scrolling down to mean what pinching means, so both devices lead to the same two places.

For the inward direction, the destination is currently worked out inside the touch branch: a minimum distance, a target position, a ray through the midpoint of the previous finger positions, and a point along that ray measured from CameraGoTo. Only the screen point is specific to touch. I move that calculation into GetZoomInDestination, which takes the screen point, and let the wheel pass the cursor position. Copying it would leave two versions of the product and machine stopping rules to drift apart.

The simplest wheel handling would feed the scroll amount to ZoomTo as the touch branch feeds its finger difference. I reject that because ZoomTo multiplies by Time.deltaTime, and a notch arrives in a single frame whereas a pinch spans many. With a PC speed of 4, one notch at 60 frames per second would close about 6.7 percent of the gap, and at 30 frames per second about 13.3 percent. The same notch would do twice as much on the slower machine, and it would look like a small jerk on both.

Instead I turn scrolling into time. Each notch adds 0.15 seconds of glide by default, kept in scrollTime with its sign giving the direction, and each frame spends some of it. At speed 4 and 60 frames per second the glide takes nine frames of about 0.067 each, closing roughly 46 percent of the gap. At 30 frames per second it takes four full frames and one half frame, closing roughly 47 percent. That is close enough that users on different machines get the same feel.

The half frame matters, so a frame must never spend more than what is left. The step is the smaller of Time.deltaTime and the remaining time, and MoveTowards brings scrollTime exactly to zero on the last one. To support this, ZoomTo takes an amount rather than multiplying by the frame time itself. The touch call passes Time.deltaTime times the absolute finger difference, which is the same product as before in the same order, so pinching keeps its result.

As a concrete case, take CameraGoTo 5 units from the selected product with a minimum distance of 1.6. The inward destination lies 3.4 units along the ray, for fingers and cursor alike. From CameraGoTo, a notch up at speed 4 and 60 frames per second moves the camera about 1.57 units toward it; today that notch moves it by nothing. For touch, a finger difference of -20 is still clamped to -8 and still contributes 8 to the factor.

Fast scrolling needs a bound. Without one, a flick of a free-spinning wheel would queue seconds of movement that the user could no longer steer. I cap the stored time at 0.5 seconds in either direction, so ten notches at once leave 0.5 rather than 1.5. Reversing the wheel drops whatever remains of the old direction first, so a notch down after several up reacts at once. Both durations are serialized with defaults, since they are matters of feel that belong next to the speeds.

The cursor position is recorded when the wheel turns, not on each frame of the glide. Reading it live would bend the path if the mouse drifted while the camera was still moving. A further notch refreshes the point, so deliberate re-aiming still works.

The PC speeds have never had any effect, so existing scenes may well have them at zero. The example scene also creates the ZoomController object in code, where those fields begin at zero unless something sets them. If the wheel called StopCameraMove and then moved nothing, scrolling would merely interrupt a camera move. So a speed of zero clears the stored time and returns before anything is stopped, which also gives a plain way to keep the wheel off.

There is a startup hazard as well. The touch condition looks at machineManager only after seeing two touches, but the wheel path would reach it on every enabled frame. The manager is cached only once the wait in Start is over, so the wheel code checks it for null before reading MachineZoom. If the machine is not zoomed, any stored time is discarded too.

Leftover glide must not outlive the situation that produced it. I clear scrollTime when the component is disabled, on any frame where zooming is not enabled, and when a pinch begins, so it cannot resume later against another selection. The glide calls StopCameraMove on each of its frames, just as the touch branch does on each of its own. This relies on MoveCameraCoroutine staying true after that call, which is probably so given that a pinch needs it across frames, but it should be confirmed in play.

The wheel speeds are used as entered. Physical screen width matters to fingers, because the same gesture covers a different number of pixels on different screens, but a notch is a notch on any monitor. The comment at the head of the class has to say this, since it currently describes only a pinch.

A test should pin down that one notch up closes nearly the same fraction of the gap at 30 and 60 frames per second, that a notch down heads for CameraGoTo, that stored time never exceeds the cap, and that a PC speed of zero neither moves the camera nor stops its current move. It should also compare a fixed pinch before and after, for both directions. One thing to look at by hand is whether scrolling over an interface list should also zoom; I leave that open, because the touch path makes no such distinction either.

@@ -1,5 +1,7 @@
 /*
- * Pinch zoom for the render camera while a machine is zoomed. Zooming is enabled only in frames
+ * Pinch and mouse wheel zoom for the render camera while a machine is zoomed. Without a pinch, each
+ * wheel notch plays a short glide toward the same destinations, aimed through the cursor and run at
+ * the PC speeds, which are not rescaled to the screen. Zooming is enabled only in frames
  * where MachineManager reports MoveCameraCoroutine. With exactly two touches, it measures how the
  * finger spread changed and lerps the camera toward a destination. Spreading aims along the ray
  * under the fingers' previous midpoint, stopping short of the selected product or machine;
@@ -20,6 +22,10 @@
     [SerializeField] private float speedZoomProduitPC;
     [Range(0f, 10f)]
     [SerializeField] private float speedZoomMachinePC;
+    [Tooltip("Seconds of zoom played for one notch of the mouse wheel.")]
+    [SerializeField] private float scrollNotchTime = 0.15f;
+    [Tooltip("Longest zoom, in seconds, that fast scrolling can queue.")]
+    [SerializeField] private float maxScrollTime = 0.5f;
     [SerializeField] private float minDistanceProduit;
     [SerializeField] private float minDistanceMachine;
 
@@ -32,6 +38,15 @@
 
     private MachineManager machineManager;
     private bool enableZoomIn = false;
+
+    /// <summary>
+    /// Seconds of wheel zoom still to play: positive zooms in, negative zooms out.
+    /// </summary>
+    private float scrollTime = 0f;
+    /// <summary>
+    /// Cursor position at the last wheel movement.
+    /// </summary>
+    private Vector3 scrollPoint = Vector3.zero;
 
     public float defaultMinDistValue = 0.8f;
 
@@ -56,6 +71,7 @@
 
 	private void OnDisable()
     {
+        scrollTime = 0f;
         enableZoomIn = false;
     }
 
@@ -68,6 +84,8 @@
             ResetMinDistProduit();
             ZoomInOut();
         }
+        else
+            scrollTime = 0f;
     }
 
     void ZoomInOut()
@@ -76,6 +94,8 @@
         if (Input.touchCount == 2 && machineManager.MachineZoom)
         {
             machineManager.StopCameraMove();
+            // A pinch replaces whatever is left of a wheel zoom.
+            scrollTime = 0f;
             // Store both touches
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
@@ -93,21 +113,8 @@
 
             Vector3 dest = machineManager.CameraGoTo;
             if (deltaMagnitudeDiff < 0)
-            {
-                // Product values are used only when ProduitZoom is also true. The product minimum
-                // is OffsetCamera * defaultMinDistValue * customMinDistProduit, so 2 * 0.8 * 1
-                // gives 1.6.
-                float minDist = machineManager.ProduitZoom ? machineManager.SelectedProduitBehaviour.OffsetCamera * defaultMinDistValue * machineManager.SelectedProduitBehaviour.customMinDistProduit : minDistanceMachine;
-                Vector3 target = machineManager.ProduitZoom ? machineManager.SelectedProduitBehaviour.transform.position : machineManager.SelectedMachineBehaviour.transform.position;
-
-                Vector3 positionInbetween = (Vector3)((touchZeroPrevPos + touchOnePrevPos) / 2f);
-                Ray ray = Camera_Manager.instance.cameraRender.ScreenPointToRay(positionInbetween);
-
-                // The camera aims along the midpoint ray for the distance to the target minus the
-                // minimum. If CameraGoTo is 5 units from the target and minDist is 1.6, the
-                // destination lies 3.4 units along the ray.
-                dest = machineManager.CameraGoTo + ray.direction * ( Vector3.Distance(machineManager.CameraGoTo, target) - minDist );
-            }
+                dest = GetZoomInDestination((touchZeroPrevPos + touchOnePrevPos) / 2f);
+
             // The clamp is asymmetric: spreading contributes at most 8 to the lerp factor and
             // pinching at most 5. A change of -20 becomes 8.
             deltaMagnitudeDiff = Mathf.Clamp(deltaMagnitudeDiff, -8f, 5f);
@@ -116,16 +123,72 @@
 
             // Fingers that do not move give a difference of 0, so the lerp factor is 0 and the
             // camera stays put.
-            ZoomTo(dest, Mathf.Abs(deltaMagnitudeDiff), speedZoom);
-
-        }
-    }
-
-    void ZoomTo(Vector3 dest, float delta, float speedZoom)
-    {
-        // The lerp factor is deltaTime * delta * speedZoom and is clamped to 1 by Lerp, so faster
-        // finger motion closes more of the remaining gap per frame.
-        cameraRender.position = Vector3.Lerp(cameraRender.position, dest, Time.deltaTime * delta * speedZoom);
+            ZoomTo(dest, Time.deltaTime * Mathf.Abs(deltaMagnitudeDiff), speedZoom);
+
+        }
+        //PC
+        else
+            ZoomWithWheel();
+    }
+
+    void ZoomWithWheel()
+    {
+        // machineManager is still null while Start waits.
+        if (machineManager == null || !machineManager.MachineZoom)
+        {
+            scrollTime = 0f;
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Turning the wheel the other way drops what is left of the previous direction.
+            if (scroll * scrollTime < 0f)
+                scrollTime = 0f;
+
+            scrollTime = Mathf.Clamp(scrollTime + scroll * scrollNotchTime, -maxScrollTime, maxScrollTime);
+            scrollPoint = Input.mousePosition;
+        }
+
+        // A PC speed of 0 turns the wheel off, so it must not stop the camera move either.
+        float speedZoom = machineManager.ProduitZoom ? speedZoomProduitPC : speedZoomMachinePC;
+        if (speedZoom <= 0f)
+            scrollTime = 0f;
+
+        if (scrollTime == 0f)
+            return;
+
+        machineManager.StopCameraMove();
+        Vector3 dest = scrollTime > 0f ? GetZoomInDestination(scrollPoint) : machineManager.CameraGoTo;
+
+        // The last frame plays only the time that is left, so a notch covers about the same
+        // distance at any frame rate.
+        float step = Mathf.Min(Time.deltaTime, Mathf.Abs(scrollTime));
+        scrollTime = Mathf.MoveTowards(scrollTime, 0f, step);
+        ZoomTo(dest, step, speedZoom);
+    }
+
+    Vector3 GetZoomInDestination(Vector3 screenPoint)
+    {
+        // Product values are used only when ProduitZoom is true. The product minimum is
+        // OffsetCamera * defaultMinDistValue * customMinDistProduit, so 2 * 0.8 * 1 gives 1.6.
+        float minDist = machineManager.ProduitZoom ? machineManager.SelectedProduitBehaviour.OffsetCamera * defaultMinDistValue * machineManager.SelectedProduitBehaviour.customMinDistProduit : minDistanceMachine;
+        Vector3 target = machineManager.ProduitZoom ? machineManager.SelectedProduitBehaviour.transform.position : machineManager.SelectedMachineBehaviour.transform.position;
+
+        Ray ray = Camera_Manager.instance.cameraRender.ScreenPointToRay(screenPoint);
+
+        // The camera aims along the ray for the distance to the target minus the minimum. If
+        // CameraGoTo is 5 units from the target and minDist is 1.6, the destination lies 3.4
+        // units along the ray.
+        return machineManager.CameraGoTo + ray.direction * ( Vector3.Distance(machineManager.CameraGoTo, target) - minDist );
+    }
+
+    void ZoomTo(Vector3 dest, float amount, float speedZoom)
+    {
+        // The lerp factor is amount * speedZoom and is clamped to 1 by Lerp. Touch passes
+        // deltaTime * finger motion and the wheel passes the seconds of zoom played this frame.
+        cameraRender.position = Vector3.Lerp(cameraRender.position, dest, amount * speedZoom);
     }
 
     void ResetSpeedZoom()
